Map special objects can be read out of a resource's token run, but nothing turns them back into that run. Any tool that edits a map's special objects and writes it back has to rebuild the layout by hand: five integers per object, then the children, with hellparty blocks needing a closing tag. That is easy to get subtly wrong. The layout should be writable from the same place that reads it. Objects the reader could never have produced should be rejected instead of emitted. Reading must behave exactly as it does today.

`Read` walks a flat token list. Each object is five Integer tokens, the fifth being its child count. Each child is a String token naming its kind, resolved through `resolve`. A `[hellparty]` child is followed by a run of integers in triples and closed by a `[/hellparty]` String token. Every other kind is exactly five integers. The layout rules live only inside this loop, and the two tag names appear there as bare literals. Nothing does the reverse, so every caller that wants to save modified objects has to copy those rules.

I want a `Write` next to `Read` that takes the objects plus an `intern` function, mapping a kind string to the index the String token carries. It returns the flat sequence in the same order `Read` consumes it. I return (PvfTokenType Type, int Value) tuples rather than `PvfToken` values. The reader only relies on `.Type` and `.Value`, and I would rather not assume how a `PvfToken` is built. A caller can probably turn each pair into a token in one line. I don't return script text either, because the file knows nothing about the textual form. The token layout is what it actually defines.

The tag strings now have to be matched in two places. I pull them into private constants, `HellpartyOpen` and `HellpartyClose`, and use them both in the `kind == ...` test and in the closing-tag comparison inside `Read`. The strings are unchanged, so reading gives the same results and the same exceptions. The comment above the hellparty branch still names the literal closing tag, and it stays accurate.

`Write` must not emit anything `Read` would refuse or misread. Objects whose `Values` length is not five are rejected. So are objects whose fifth value disagrees with `Children.Length`. Writing such an object would shift every later token, because the reader trusts that count. A hellparty child whose value count is not a multiple of three is rejected, as is any other child whose value count is not exactly five. These throw `InvalidDataException` with messages in the same style as the reader's. A child whose kind is literally `[/hellparty]` is not special on either side: `Read` would take five integers after it, and `Write` treats it the same way, so the pair stays symmetric.

Take an object with values 1,2,3,4,1 and one `[hellparty]` child holding 7,8,9. Today there is no way to produce its tokens. With the change, `Write` yields Integer 1, 2, 3, 4, 1, then String intern("[hellparty]"), Integer 7, 8, 9, then String intern("[/hellparty]"): ten entries. Fed back through `Read`, the child-count check sees 5 tokens left. 5/2 is 2, so a count of 1 passes, and the same object comes back. If the object's values were 1,2,3,4,2 with that single child, `Write` would throw rather than produce a run that `Read` would later fail on or misparse.

Reading itself is untouched. A four-token input such as "1 2 3 4" still fails in `Integers(5)` with the truncation message. A test should pin the round trip for a mix of plain and hellparty children: `Read` over `Write`'s output, with `resolve` and `intern` as inverse lookups, should return equal objects. It should also check that `Write` throws for a mismatched child count, a six-value plain child and a hellparty child of four values.

@@ -10,6 +10,10 @@
 
 public static class MapSpecialObjects
 {
+    // Shared by Read and Write so both sides agree on how a hellparty child is delimited.
+    private const string HellpartyOpen = "[hellparty]";
+    private const string HellpartyClose = "[/hellparty]";
+
     /// <summary>
     /// The tokens form a flat run of objects. Each object is five integers, the fifth being its
     /// child count, followed by that many children.
@@ -41,11 +45,11 @@
                 ImmutableArray<int> childValues;
                 // A hellparty child is a run of integers in triples, ended by a "[/hellparty]"
                 // String token rather than a Tag. Every other kind is exactly five integers.
-                if (kind == "[hellparty]")
+                if (kind == HellpartyOpen)
                 {
                     var subvalues = ImmutableArray.CreateBuilder<int>();
                     while (i < tokens.Count && tokens[i].Type == PvfTokenType.Integer) subvalues.Add(tokens[i++].Value);
-                    if (subvalues.Count % 3 != 0 || i >= tokens.Count || tokens[i++].Type != PvfTokenType.String || resolve(tokens[i-1].Value) != "[/hellparty]") throw new InvalidDataException("特殊hellparty子块不成三元组或缺少闭合标签");
+                    if (subvalues.Count % 3 != 0 || i >= tokens.Count || tokens[i++].Type != PvfTokenType.String || resolve(tokens[i-1].Value) != HellpartyClose) throw new InvalidDataException("特殊hellparty子块不成三元组或缺少闭合标签");
                     childValues = subvalues.ToImmutable();
                 }
                 else childValues = Integers(5);
@@ -55,4 +59,29 @@
         }
         return builder.ToImmutable();
     }
+
+    /// <summary>
+    /// The inverse of Read: flattens objects back into (type, value) pairs in the layout Read
+    /// consumes. The fifth integer of each object must equal its child count, and intern maps a
+    /// child kind back to the value its String token carries.
+    /// </summary>
+    public static ImmutableArray<(PvfTokenType Type, int Value)> Write(IEnumerable<PvfMapSpecialObject> objects, Func<string,int> intern)
+    {
+        var result = ImmutableArray.CreateBuilder<(PvfTokenType Type, int Value)>();
+        foreach (var obj in objects)
+        {
+            if (obj.Values.Length != 5) throw new InvalidDataException("特殊对象整数行长度不是5");
+            if (obj.Values[4] != obj.Children.Length) throw new InvalidDataException("特殊对象的子数量与子列表不一致");
+            foreach (int value in obj.Values) result.Add((PvfTokenType.Integer, value));
+            foreach (var child in obj.Children)
+            {
+                bool hellparty = child.Kind == HellpartyOpen;
+                if (hellparty ? child.Values.Length % 3 != 0 : child.Values.Length != 5) throw new InvalidDataException("特殊对象子块整数数量无效");
+                result.Add((PvfTokenType.String, intern(child.Kind)));
+                foreach (int value in child.Values) result.Add((PvfTokenType.Integer, value));
+                if (hellparty) result.Add((PvfTokenType.String, intern(HellpartyClose)));
+            }
+        }
+        return result.ToImmutable();
+    }
 }
